Mapping a source column onto a table always writes whatever the value expression returns, so a null or DBNull result overwrites, on edit, data the row already holds. Users want an opt-in way to say "only write when there is a value". Existing workflows must keep today's behaviour.

Today each non-primary column activity schedules its Value expression. In OnValueEvaluated it builds an OLETransactionProperty from the result and adds it to the enclosing table property's Transactions without looking at the result. When the row property's NewRow flag is false, the mode is Edit. So an expression that yields null, or DBNull.Value, becomes an Edit transaction carrying that empty value. It probably clears the existing cell when the transactions are applied. For partial updates, where the source simply has no value for some rows, that is destructive. The only way around it today is to wrap the activity in conditional workflow logic.

I want a boolean switch on the activity itself, next to IsPrimary and DataType. DataType and IsPrimary are plain CLR properties rather than arguments, so a plain bool fits the designer and the object-initialiser style that workflows already use. I considered comparing the new value against the row's current cell and skipping unchanged values. That changes semantics for every caller and depends on how DataRow compares boxed values, so I keep to the narrow null case. The decision belongs in OnValueEvaluated, because only there is the evaluated result known. Execute stays as it is.

When the switch is on and the result is null or DBNull, no transaction is queued, for both Insert and Edit mode. CreatedValue is still set to the result, so downstream activities see what the expression produced. The default is false, so every existing construction keeps producing exactly the transactions it does now. That includes the helper that builds a column from a Literal and the lambda-based columns. Primary columns without a Value never reach OnValueEvaluated, so they are unaffected. The summary on OnValueEvaluated needs a sentence about the skip. A test should pin both states: with a Literal of null and the switch off, one Edit transaction is queued with Value null. With the switch on, Transactions stays empty while CreatedValue is null.

For example, take Value = Literal<object>(null) inside an edit-row activity. Under the present lines it queues one Edit transaction with Value null. Under the new lines with the switch set, nothing is queued. A result of 42 queues an Edit transaction with Value 42 either way.

@@ -46,6 +46,12 @@
 		public DbType DataType {get; set;}
 		public bool IsPrimary {get; set;}
 
+		/// <summary>
+		/// When set, a Value that evaluates to null or DBNull queues no transaction, so the
+		/// column keeps what the row already holds.
+		/// </summary>
+		public bool IgnoreNullValue {get; set;}
+
 		#endregion Arguments
 
 		#region Constructor
@@ -153,14 +159,18 @@
 		}
 
 		/// <summary>
-		/// The value is queued on the table property, not written to the row here.
+		/// The value is queued on the table property, not written to the row here. With
+		/// IgnoreNullValue, a null or DBNull result is not queued at all.
 		/// </summary>
 		private void OnValueEvaluated(NativeActivityContext context, ActivityInstance completedInstance, object result)
 		{
 			var tableProperty = context.Properties.Find(OLETableProperty.Name) as OLETableProperty;
 			var rowProperty = context.Properties.Find(OLERowProperty.Name) as OLERowProperty;
 
-			if (tableProperty != null)
+			// An empty result leaves the column untouched; CreatedValue is still set below.
+			bool skipTransaction = IgnoreNullValue && (result == null || result is DBNull);
+
+			if (tableProperty != null && skipTransaction == false)
 			{
 				var transaction = new OLETransactionProperty();
 
